The WPA and WPA2 on/off settings each spell out the same layout in full: OFF is printer string "0", comes first and is the default, and ON comes second. Only the ON string really differs, "3" for WPA2 and "2" for WPA. The order of each array is guarded by nothing but a comment, so a slip in one class would send the printer the wrong value for that setting. The common on/off layout should be stated once, with each setting giving only what is its own. Printer strings, defaults and existing use of both classes must stay the same.

Wpa2EnableParameter and WpaEnableParameter are two versions of one idea. Each keeps a private _printerValues array of two strings, returns it from GetPrinterValueArray, and returns the OFF member of its enum from DefaultValue. The array is { "0", "3" } in the first class and { "0", "2" } in the second. Apart from names, the only thing that varies in this part of the two classes is the second string.

The weakness is that the meaning of each array lies in its order. Position 0 has to be OFF and position 1 has to be ON, because the enum number is what selects the printer string. In Wpa2EnableParameter a comment has to warn that a change to the ON string must keep it at position 1. A rule that holds for both classes but is kept by hand in each of them is a rule that can be broken in one and not the other.

A concrete slip shows the cost. If someone reorders the WPA2 array to { "3", "0" }, the class still compiles, and DefaultValue still returns 0 for OFF. Position 0 now holds "3", however, so a setting that is meant to be off carries the string for on. Nothing in the class would object, and the WPA class next to it would still look correct.

I want the layout to live in one place, so I introduce an abstract class between EnumeratedParameterBase and the two settings, called WpaSwitchParameterBase. It builds the printer array with "0" first and the ON string second, and it returns 0 as the default. Each setting then supplies a single string through OnPrinterValue, and it has no array whose order it could get wrong.

The main design question is how the ON string reaches the shared class. The obvious way is a constructor argument stored in a field, but I reject it. The present arrays are set by field initialisers, and C# runs those before the base constructor. A field assigned in the body of an intermediate constructor would only be filled after the EnumeratedParameterBase constructor has returned. If that constructor looks up a printer string, which is probable for the form that takes a string expression, it would find null in the ON position.

An abstract property avoids this trap. OnPrinterValue returns a literal in each setting, so it gives the right answer even when it is called virtually during base construction. I put a short comment on the property that says so, because a later setting that returned a field assigned in its own constructor would bring the problem back.

Another option is to keep both arrays and make them static, which would remove the per-instance copy. It would leave the real problem alone, since there would still be two ordered arrays and two defaults to keep in step. Merging both settings into one class with a switch is not open to me either. The parameter collection in the ESCP project declares fields of both types and constructs them without arguments, so both class names and their parameterless constructors have to survive.

With the present code, a new Wpa2EnableParameter has DefaultValue 0 and a printer array of { "0", "3" }, so OFF maps to "0" and enum number 1 maps to "3". With the shared class, DefaultValue is still 0, and GetPrinterValueArray puts "0" and the value of OnPrinterValue, "3", in the same two positions. For WpaEnableParameter the array is { "0", "2" } before and after, and the default is again OFF at position 0.

One detail does differ. Today every call to GetPrinterValueArray on one object returns the same array instance, while the shared method builds a new one on each call. The contents are equal and the array has two elements, so I accept the small allocation. It would matter only if EnumeratedParameterBase wrote into the array or compared references, which is improbable for a lookup table but worth a quick check.

I leave the enums alone. Their members are public and may be used elsewhere by name or by number, and ON is already 1 in both. The shared default is therefore a plain 0 with a comment that it is OFF, because the base class should not name a member of an enum that belongs to a derived class. The summary on the shared class states the numbering that it expects, so that a third setting of this type would know what to follow.

I also leave Protected where it is, declared in each setting. It says how a setting may be accessed, which is a separate matter from the on/off layout, and one of the two could reasonably change without the other. Pulling it up would make the shared class about more than its one purpose. GetEnumType has to stay in each setting too, since each one has its own enumedValueList.

The shared class needs to be public, because a public class cannot derive from a less accessible one. Its constructors are protected and simply forward no argument, an int or a string to EnumeratedParameterBase, so the existing constructors of both settings can keep chaining to base as they do now. I place it after the two settings so that they stay at the top. I should check that the name is still free in the namespace.

The comment at the top of the file says that each class passes its printer strings to EnumeratedParameterBase, which will no longer be accurate. I reword it so that it describes the shared class, the fixed OFF string and the two ON strings. It keeps the remark that the enum number and the printer string differ for ON, and the remark about GetPresentationValueArray, because both still hold. The position comments on the arrays go away with the arrays, and the shared method carries the ordering remark instead.

A test should pin the observable mapping for both settings and not the class structure. It should check that a default-constructed parameter of each type has DefaultValue 0, that OFF yields "0", and that ON yields "3" for WPA2 and "2" for WPA. It should also construct each type from an int and from a string expression. The string case matters most, because it is the one most likely to call GetPrinterValueArray while the base constructor is still running.

@@ -1,30 +1,21 @@
 /*
- * Defines two on/off enumerated settings, one per class. Each passes its enum type and printer
- * strings to EnumeratedParameterBase and defaults to OFF. In both classes OFF is "0", but ON is a
- * printer string other than "1": "3" for Wpa2EnableParameter and "2" for WpaEnableParameter. The
- * enum number and the printer string therefore differ for ON. Neither class overrides
- * GetPresentationValueArray.
+ * Defines two on/off enumerated settings, one per class, and the abstract class they share. Each
+ * setting supplies its enum type and its printer string for ON; WpaSwitchParameterBase fixes OFF as
+ * "0" and as the default. ON is a printer string other than "1": "3" for Wpa2EnableParameter and
+ * "2" for WpaEnableParameter. The enum number and the printer string therefore differ for ON. No
+ * class here overrides GetPresentationValueArray.
  */
 using System;
 
 namespace Quabedor.ESCP.Core.Configuration.Parameter
 {
-    public class Wpa2EnableParameter : EnumeratedParameterBase
+    public class Wpa2EnableParameter : WpaSwitchParameterBase
     {
         public enum enumedValueList
         {
             Wpa2Enable_OFF = 0,
             Wpa2Enable_ON = 1,
         };
-
-        /// <summary>
-        /// Position 0 (OFF) is "0" and position 1 (ON) is "3"; a change to the ON string must keep
-        /// it at position 1.
-        /// </summary>
-        private string[] _printerValues = {
-                                              "0",
-                                              "3"
-                                          };
 
         public Wpa2EnableParameter()
             : base()
@@ -46,15 +37,9 @@
             return typeof(enumedValueList);
         }
 
-        protected override string[] GetPrinterValueArray()
+        protected override string OnPrinterValue
         {
-            return _printerValues;
-        }
-
-        public override int DefaultValue
-        {
-            // The default, OFF, is enum number 0 with printer string "0".
-            get { return (int)enumedValueList.Wpa2Enable_OFF; }
+            get { return "3"; }
         }
 
         public override Boolean Protected
@@ -76,21 +61,13 @@
     /// <summary>
     /// The same two-state layout as Wpa2EnableParameter, but its ON printer string is "2".
     /// </summary>
-    public class WpaEnableParameter : EnumeratedParameterBase
+    public class WpaEnableParameter : WpaSwitchParameterBase
     {
         public enum enumedValueList
         {
             WpaEnable_OFF = 0,
             WpaEnable_ON = 1,
         };
-
-        /// <summary>
-        /// Position 0 (OFF) is "0" and position 1 (ON) is "2".
-        /// </summary>
-        private string[] _printerValues = {
-                                              "0",
-                                              "2"
-                                          };
 
         public WpaEnableParameter()
             : base()
@@ -112,14 +89,9 @@
             return typeof(enumedValueList);
         }
 
-        protected override string[] GetPrinterValueArray()
+        protected override string OnPrinterValue
         {
-            return _printerValues;
-        }
-
-        public override int DefaultValue
-        {
-            get { return (int)enumedValueList.WpaEnable_OFF; }
+            get { return "2"; }
         }
 
         public override Boolean Protected
@@ -137,4 +109,44 @@
             return parameter.ToString();
         }
     }
+
+    /// <summary>
+    /// An on/off setting whose enum numbers OFF as 0 and ON as 1. OFF is the default and has printer
+    /// string "0"; the derived class supplies its enum type and its printer string for ON.
+    /// </summary>
+    public abstract class WpaSwitchParameterBase : EnumeratedParameterBase
+    {
+        protected WpaSwitchParameterBase()
+            : base()
+        {
+        }
+
+        protected WpaSwitchParameterBase(int expression)
+            : base(expression)
+        {
+        }
+
+        protected WpaSwitchParameterBase(string expression)
+            : base(expression)
+        {
+        }
+
+        /// <summary>
+        /// The printer string for ON. It may be read while a base constructor is running, so it must
+        /// not depend on anything that a derived constructor assigns.
+        /// </summary>
+        protected abstract string OnPrinterValue { get; }
+
+        protected override string[] GetPrinterValueArray()
+        {
+            // The position is the enum number: OFF first, then ON.
+            return new string[] { "0", OnPrinterValue };
+        }
+
+        public override int DefaultValue
+        {
+            // The enum number of OFF.
+            get { return 0; }
+        }
+    }
 }
